Anyone who wants to know when a FUSTINFO record last changed has to read _CREATE and _MODIFY and compare them. Reading _MODIFY alone misleads when it is older or was never filled. The table view should answer this directly, without altering the record.

The view hands out _MODIFY exactly as FieldGetTS returns it, and the class summary says that names are used as stored. That is right for a column, but "when did this record last change" is a question about two columns. A caller who reads only _MODIFY gets a poor answer for a record that was created and never touched again. The value for an unfilled timestamp is probably DateTime.MinValue, though that still has to be checked in FieldGetTS.

I add a method, GetLastChange, that reads _CREATE and _MODIFY once each and returns the later one. Making the _MODIFY getter fall back to _CREATE is tempting, but it would change what existing readers receive and hide the stored value, so the getter and setter stay as they are. I prefer a method to a property because the public properties here stand for columns, and code that walks them by reflection, if there is any, should not meet one that has no field behind it. The class summary gets a sentence saying that this member is computed, since the present wording speaks only of stored names.

Take a record with _CREATE at 2024-03-01 09:15 and _MODIFY at 2024-03-04 16:40. Reading _MODIFY gives 2024-03-04 16:40, and GetLastChange gives the same. If _MODIFY comes back as DateTime.MinValue instead, _MODIFY still yields 0001-01-01 00:00, while GetLastChange yields 2024-03-01 09:15.

The comparison is a plain greater-than on DateTime, so equal stamps return that shared value, and two changes on the same day are ordered by their time. If neither column is filled, the caller gets whatever empty value the reader supplies; I do not invent a date for that case. A test should pin down a later _MODIFY, an earlier or empty _MODIFY, equal stamps, and two stamps on one day, and should confirm that both columns hold their old values after the call.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Typed view over a table whose columns start with an underscore; names are used exactly as
-/// stored.
+/// stored. GetLastChange is computed from two of the columns and is not a column itself.
 /// </summary>
 public class FUSTINFO : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -64,6 +64,21 @@
     }
 
     /// <summary>
+    /// Gets the moment of the last change to the current record, which is the later of _CREATE
+    /// and _MODIFY. The record itself is not altered.
+    /// </summary>
+    /// <returns>The later of the two timestamps, including the time of day.</returns>
+    public DateTime GetLastChange()
+    {
+        DateTime created = _CREATE;
+        DateTime modified = _MODIFY;
+
+        // _MODIFY can be older than _CREATE, for instance when it was never filled; creating the
+        // record then counts as its last change.
+        return modified > created ? modified : created;
+    }
+
+    /// <summary>
     /// Sets the sort index using the attributes in SetOrderFast__FUSTCOD to increase 
     /// performance.
     /// </summary>
